The config controller tests describe recovery paths that they never check. The first test says that a missing cache makes the next run download again, but it stops once the version keys are cleared. The offline step only counts callbacks. It never checks that the indexes still answer or that no config traffic reached the server. If its wait fails, it also leaves the web base pointing at a dead port for every later test. Nothing covers a stored version that is older than the server's. Each of these paths needs a real check.

The first config test walks ItemConfigCtl and AudioConfigCtl through four runs. There is a fresh download, a run from cache with a current version, a run with no network, and a run after the cache files are deleted. The comment opening the last step in that sequence promises "so the next run downloads again". The assertions stop after `!PlayerPrefs.HasKey("ItemVersion") && !PlayerPrefs.HasKey("AudioVersion")` and `Assert.Equal(6, finished)`. The half that matters to a user is never exercised: the controllers come back from a lost cache on their own. A controller could forget its version and then fail to refetch, and this test would still pass.

The offline step has two weaknesses. First, it only waits for `finished == 6`. It does not show that the data came from disk, because nothing is looked up afterwards. It also does not show that the controllers kept their traffic off the server while the base pointed at `http://127.0.0.1:1`. Second, the restore of `UNITY_WEB_BASE` sits after an `Assert.True`. If that wait times out, the assertion throws, the restore never runs, and every later test that goes through the web base fails for an unrelated reason. That failure is far more confusing than the real one.

The second test, about configs that cannot be saved, makes a similar promise: "the downloaded data is still indexed". It only looks up an item. The audio controller goes through the same failed write, and nothing shows that its index was built. After the second run it checks the request paths, but not that the files were finally written once the blocking directories were removed. That write is the whole reason for downloading again.

Finally, the version comparison is only tested at its two ends: no stored version (Version=0) and a stored version equal to the server's (Version=2). A user who updates the app while the server has moved on has an older stored version and a cache file that is still present. That is the case where the controller must not trust the cache. No test covers it, and no test shows that the two controllers decide independently.

I keep the existing assertions exactly as strict as they are. The test file's own comments warn that stray traffic from earlier tests may arrive, and the HttpHelper test already filters for that. Even so, I do not loosen the existing path checks to a filter. Those checks pass today and pin exact order. Only where I assert the absence of config traffic do I need a filter. Otherwise a late request from some other test would break an "empty" check for no reason. For that I add a small helper that lists the request paths since a saved count, keeping only the two version endpoints and anything under `/MusicBoxConfig/Prod/`.

The four-path full-download sequence is now expected in three places. I give it one named static array next to `Since` and use it wherever the old literal appeared. The two replaced literals are element for element the same as the array, so those checks keep their exact meaning.

In the offline step I take a fresh `from` before pointing the base at port 1. I wrap the two `Init` calls and the wait in a try block and put the restore in a finally, so the base is always put back. After the block I assert that no config path arrived since `from`. I also check that `items.GetConfigByID("3001").Name` is still "Tree" and that the BGM list is still 801 and 802, which shows the indexes were rebuilt from disk. A version request sent to a closed port never reaches the server, so in the current flow the filtered list should be empty.

After the missing-cache step I add the run the comment promises. With the version keys gone, the controllers should behave as on a first run. The expected requests are the full-download sequence, the first body is "Version=0", and the callback arrives so `finished` becomes 8. Both cache files should exist again, and both version keys should read "2". Here is what that one input gives. Today, after the keys are cleared, the test ends with finished at 6 and no files on disk. With the new lines, the same state leads to four requests, `Version=0`, finished at 8, and the files restored.

In the unsaveable-config test I check `audios.GetConfigByID("903").FileName` right after the first run. It should be "mix_903.wav", the same value the first test reads from cache. At the end I check that both files exist, now as files rather than directories, and that "3001" still resolves to "Tree". `File.Exists` returns false for a directory. So the existence check also shows that the write really replaced the blocker and did not just skip it.

For the older-version case I write a separate test instead of making the first one longer. The first test already carries a lot of sequential state, and this scenario needs only one setup run. It does one normal run, then sets "ItemVersion" back to "1" and leaves "AudioVersion" at "2" with both cache files still present. Each test probably starts from a clean PlayerPrefs and data folder, because the first test relies on posting Version=0 without clearing anything itself. I only need the setup run to end with both configs ready and the keys stored, so I do not assert its paths.

I have to get the expected order right for that second run. NetHttp sends one request at a time in visit order, as its own test shows. Item's Init queues `/box/ItemList` and audio's Init queues `/box/AudioList`. The versioned item file can only be queued from inside item's version callback, after audio's version request is already in the queue. So the sequence is `/box/ItemList`, `/box/AudioList`, `/MusicBoxConfig/Prod/ItemList_2.json`, with no audio file. The item body should be "Version=1", passed through unchanged from PlayerPrefs, and the audio body "Version=2". Afterwards the item key should be back at "2".

For that input, the current suite simply has nothing to say. With the new test, a controller that compared versions wrongly and served the stale cache would fail in one of two ways. It would miss the third path, or it would leave "ItemVersion" at "1". A controller that refetched everything would show a fourth path and fail the exact sequence check. Both mistakes are pinned down.

One edge I considered is whether setting the key without `PlayerPrefs.Save` is enough. The first test reads keys back with `GetString` right after the controllers write them, without any save. So in-memory values are what the controllers probably read in `Init`. Another edge is that the offline step now takes its own `from`. That changes nothing for the earlier run's checks, which all happen before it. I call nothing new outside the file. Everything I use is already called here the same way, or is xunit or System.IO, both of which are imported.

@@ -24,6 +24,18 @@
     /// </summary>
     static List<Received> Since(int from) { return Server.Requests.Skip(from).ToList(); }
 
+    // The paths a full config download asks for: both versions first, then both versioned files.
+    static readonly string[] FullDownload = { "/box/ItemList", "/box/AudioList", "/MusicBoxConfig/Prod/ItemList_2.json", "/MusicBoxConfig/Prod/AudioList_2.json" };
+
+    /// <summary>
+    /// Returns the config paths requested after index from, leaving out any other traffic.
+    /// </summary>
+    static List<string> ConfigPathsSince(int from)
+    {
+        return Since(from).Select(r => r.Path)
+            .Where(p => p == "/box/ItemList" || p == "/box/AudioList" || p.StartsWith("/MusicBoxConfig/Prod/")).ToList();
+    }
+
     [Fact]
     public void ConfigsDownloadOnFirstRunLoadFromCacheNextAndForgetTheVersionWithoutCache()
     {
@@ -37,8 +49,7 @@
 
         // First run: the test expects both version requests before either versioned file is
         // fetched.
-        Assert.Equal(new[] { "/box/ItemList", "/box/AudioList", "/MusicBoxConfig/Prod/ItemList_2.json", "/MusicBoxConfig/Prod/AudioList_2.json" },
-            Since(from).Select(r => r.Path));
+        Assert.Equal(FullDownload, Since(from).Select(r => r.Path));
         // With no stored version, the request posts Version=0.
         Assert.Equal("Version=0", Since(from)[0].Body);
         Assert.True(File.Exists(Application.persistentDataPath + "/ItemList.json"));
@@ -63,13 +74,25 @@
         Assert.Equal(new[] { "801", "802" }, audios.GetListBySort("BGM").Select(c => c.ID));
         Assert.Equal("mix_903.wav", audios.GetConfigByID("903").FileName);
 
-        // No network: the cached files are read all the same.
+        // No network: the cached files are read all the same, and no config request reaches the
+        // server.
+        from = Server.Requests.Count;
         System.Environment.SetEnvironmentVariable("UNITY_WEB_BASE", "http://127.0.0.1:1");
-        items.Init(() => finished++);
-        audios.Init(() => finished++);
-        Assert.True(EngineLoop.RunUntil(() => finished == 6));
-        // Restored so later requests reach the server again.
-        System.Environment.SetEnvironmentVariable("UNITY_WEB_BASE", Server.BaseUrl);
+        try
+        {
+            items.Init(() => finished++);
+            audios.Init(() => finished++);
+            Assert.True(EngineLoop.RunUntil(() => finished == 6));
+        }
+        finally
+        {
+            // Restored even when the wait fails, so later requests reach the server again.
+            System.Environment.SetEnvironmentVariable("UNITY_WEB_BASE", Server.BaseUrl);
+        }
+        Assert.Empty(ConfigPathsSince(from));
+        // The indexes still answer after a load from the cache alone.
+        Assert.Equal("Tree", items.GetConfigByID("3001").Name);
+        Assert.Equal(new[] { "801", "802" }, audios.GetListBySort("BGM").Select(c => c.ID));
 
         // A missing cache clears the version key, so the next run downloads again; no callback.
         File.Delete(Application.persistentDataPath + "/ItemList.json");
@@ -81,6 +104,19 @@
         // A few extra frames show that no callback came, because finished stays at 6.
         EngineLoop.Run(3);
         Assert.Equal(6, finished);
+
+        // The run after that starts over from Version=0, downloads both files, writes the cache
+        // again and calls back.
+        from = Server.Requests.Count;
+        items.Init(() => finished++);
+        audios.Init(() => finished++);
+        Assert.True(EngineLoop.RunUntil(() => finished == 8));
+        Assert.Equal(FullDownload, Since(from).Select(r => r.Path));
+        Assert.Equal("Version=0", Since(from)[0].Body);
+        Assert.True(File.Exists(Application.persistentDataPath + "/ItemList.json"));
+        Assert.True(File.Exists(Application.persistentDataPath + "/AudioList.json"));
+        Assert.Equal("2", PlayerPrefs.GetString("ItemVersion"));
+        Assert.Equal("2", PlayerPrefs.GetString("AudioVersion"));
     }
 
     [Fact]
@@ -99,6 +135,7 @@
         audios.Init(() => finished++);
         Assert.True(EngineLoop.RunUntil(() => finished == 2));
         Assert.Equal("Tree", items.GetConfigByID("3001").Name);
+        Assert.Equal("mix_903.wav", audios.GetConfigByID("903").FileName);
 
         Directory.Delete(itemFile);
         Directory.Delete(audioFile);
@@ -108,8 +145,36 @@
         items.Init(() => finished++);
         audios.Init(() => finished++);
         Assert.True(EngineLoop.RunUntil(() => finished == 4));
-        Assert.Equal(new[] { "/box/ItemList", "/box/AudioList", "/MusicBoxConfig/Prod/ItemList_2.json", "/MusicBoxConfig/Prod/AudioList_2.json" },
+        Assert.Equal(FullDownload, Since(from).Select(r => r.Path));
+        // With the folders gone, this time the files are written.
+        Assert.True(File.Exists(itemFile));
+        Assert.True(File.Exists(audioFile));
+        Assert.Equal("Tree", items.GetConfigByID("3001").Name);
+    }
+
+    [Fact]
+    public void ConfigsWithAnOlderStoredVersionAreDownloadedAgain()
+    {
+        var items = new ItemConfigCtl();
+        var audios = new AudioConfigCtl();
+        int finished = 0;
+        items.Init(() => finished++);
+        audios.Init(() => finished++);
+        Assert.True(EngineLoop.RunUntil(() => finished == 2));
+
+        // Only the item version is set back; its cache file stays in place.
+        PlayerPrefs.SetString("ItemVersion", "1");
+        int from = Server.Requests.Count;
+        items.Init(() => finished++);
+        audios.Init(() => finished++);
+        Assert.True(EngineLoop.RunUntil(() => finished == 4));
+        // The stored version is posted as it is, and only the outdated file is fetched.
+        Assert.Equal(new[] { "/box/ItemList", "/box/AudioList", "/MusicBoxConfig/Prod/ItemList_2.json" },
             Since(from).Select(r => r.Path));
+        Assert.Equal("Version=1", Since(from)[0].Body);
+        Assert.Equal("Version=2", Since(from)[1].Body);
+        Assert.Equal("2", PlayerPrefs.GetString("ItemVersion"));
+        Assert.Equal("Tree", items.GetConfigByID("3001").Name);
     }
 
     [Fact]
